The reward video has a per-slot cooldown, but the only thing callers can learn about it is yes or no, through IsRewardAvailable. While the video is cooling down, ShowRewardAd does nothing and says nothing. A button or panel therefore cannot show the player how long to wait, or count down until the video is ready again. I'd like the manager to report how many seconds remain before the configured reward video can be shown again, with 0 meaning it is ready. The existing cooldown checks must keep their current behaviour.

The cooldown decision for the reward video sits in the private IsInCooldown. It takes the Secondary slot list from records and looks for the slot whose Sign equals the given sign. It reads that slot's LastUseTime, and when that is zero it falls back to the stamp persisted in PlayerPrefs under the key built from the encoded prefix plus the sign. It then compares the elapsed time with the slot's RefreshTime. If the gap is at or above RefreshTime it breaks out of the loop and returns false. Otherwise it returns true. So the method already has everything needed to know how long the window still runs. It just throws that number away and keeps only a bool.

That is the gap. IsRewardAvailable and ShowRewardAd both rely on IsInCooldown. ShowRewardAd's own comment says that while in cooldown nothing happens and the handler is neither stored nor called. A caller that wants to show "try again in N seconds" on a button has no way to get N short of repeating the lookup itself. That would mean reaching into the slot records and the PlayerPrefs key, which are private details of this class.

I want one public query that returns the seconds left on the configured reward video's window, and 0 when the video is out of cooldown. It should find the sign the same way IsRewardAvailable and ShowRewardAd do, through GetRecord(AdTypeIds.Secondary)?.Sign. It should return 0 when that sign is null or empty, because a missing slot cannot be cooling down. Taking no argument fits callers best. They do not know signs, and every other reward entry point here (IsRewardAvailable, ShowRewardAd, RequestRewardAd) also works from the first Secondary slot.

I could write the new query as a second copy of the IsInCooldown loop, but then the two could drift apart. One might gain a change to the PlayerPrefs fallback or the comparison and the other might not. Instead I turn the existing loop into a private GetCooldownRemaining(String sign) that returns an int. The `>=` comparison that used to break now returns 0. The branch that used to return true now returns RefreshTime - currentStamp + lastUseTime. The trailing return false becomes return 0. IsInCooldown stays as a thin wrapper returning GetCooldownRemaining(sign) > 0. Its callers are untouched, and its name and signature stay the same.

I need to be sure the wrapper gives exactly the old bool. The old method returned true precisely when currentStamp - lastUseTime < RefreshTime. The remaining value RefreshTime - currentStamp + lastUseTime is positive exactly when that holds. In every other case the new method returns 0, and 0 > 0 is false. The match-not-found path and the null-list path both end at the final return 0, so they still give false. The Debug.LogError of RefreshTime and the elapsed gap stays in the loop with its encoded text unchanged, so the log output per check is the same as before.

Take an example where RefreshTime is 60 and the slot was last used at 1000. At 1030 the old IsInCooldown sees a gap of 30, which is under 60, and returns true. Under the new lines GetCooldownRemaining returns 60 - 1030 + 1000 = 30. IsInCooldown returns true as before, and the public query reports 30. At 1060 the gap is 60, which is not under 60. The old method broke and returned false. The new one returns 0, so IsInCooldown is false and the query reports 0, which matches the old notion that the window has expired.

A slot never used in this session and never stamped in PlayerPrefs has lastUseTime 0 after the fallback. The gap is then the whole current timestamp, which is far beyond any RefreshTime, so the result is 0. That agrees with the old false. If the persisted stamp lies in the future, for example because the device clock moved back, the remaining value can exceed RefreshTime. The old code also treated that as in cooldown, so I keep the number as computed rather than clamping it. A clamp would make the reported wait disagree with what IsInCooldown decides.

The public query has a side effect I should be aware of. GetRecord logs an error when the Secondary type has no entry in records at all, exactly as it does when IsRewardAvailable or ShowRewardAd are called in that state. I keep that rather than special-casing it, since it flags a missing configuration. Past that guard the private method indexes records[AdTypeIds.Secondary] as before. It is only reached once GetRecord has confirmed the type exists, so the new entry point adds no new way to hit a missing key.

Units follow Utils.GetCurrentTimestampS and RefreshTime, the same units IsInCooldown already compares. The new documentation says "seconds" because the encoded key and the existing method names probably treat these as second stamps. The value is an int because both operands are ints. A caller building a countdown can simply poll the query. Polling produces one log line per call, as IsInCooldown already does.

Other places need to change along with this. The class header comment describes the per-slot cooldown, and it should now say that the remaining time can be read. ShowRewardAd's comment about cooldown silently doing nothing should point callers to the query, so they know how to explain the silence to the player. IsInCooldown's summary still holds word for word, so I keep it on the wrapper. The loop method gets its own summary describing the number it returns. ShowAd has its own cooldown loop that also stamps the slot. I leave it alone, because it mutates state and the task is only to report the remaining time.

I also considered making ShowRewardAd invoke the handler with false, or pop a message, when cooldown blocks it. That would change what existing callers see, and the task asks only for a way to read the wait. Callers that want a message can now build one from the returned number.

A test should pin these cases. With RefreshTime 60, a stamp of 1000 and a clock at 1030, the query returns 30 and IsRewardAvailable still reports no video. With the clock at 1060 the query returns 0. With no in-memory stamp but a PlayerPrefs stamp, the query uses the persisted value. With no Secondary slot configured, the query returns 0. One more check should run IsInCooldown across the boundary values 1059, 1060 and 1061 to confirm the bool is unchanged.

@@ -5,7 +5,8 @@
  * that stored request's Callback, often ShowAd. For rewarded video, OnRewardAdLoaded sets
  * isVideoLoaded, ShowRewardAd clears it after a show, and HandleRewardResult passes the outcome to
  * videoCallback and preloads the next video. A per-slot cooldown lives in LastUseTime and
- * PlayerPrefs. ApplyConfig must run first, since AdRequest(type) reads its sign through GetRecord.
+ * PlayerPrefs, and GetRewardCooldownRemaining reports the seconds left on the reward video's
+ * window. ApplyConfig must run first, since AdRequest(type) reads its sign through GetRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -362,10 +363,37 @@
         }
 
         /// <summary>
+        /// Seconds left before the configured reward video may be shown again; 0 when it is out of
+        /// cooldown or no Secondary slot is configured.
+        /// </summary>
+        /// <returns>剩余冷却秒数</returns>
+        public int GetRewardCooldownRemaining()
+        {
+            // Same slot as IsRewardAvailable and ShowRewardAd: the first Secondary record.
+            string sign = GetRecord(AdTypeIds.Secondary)?.Sign;
+            if (String.IsNullOrEmpty(sign))
+            {
+                return 0;
+            }
+
+            return GetCooldownRemaining(sign);
+        }
+
+        /// <summary>
         /// True only when a Secondary slot with this sign was used less than RefreshTime ago; no
         /// matching slot, or an expired window, gives false.
         /// </summary>
         private bool IsInCooldown(String sign)
+        {
+            return GetCooldownRemaining(sign) > 0;
+        }
+
+        /// <summary>
+        /// Seconds left in the window of the Secondary slot with this sign, counted from its last
+        /// use in memory or, failing that, in PlayerPrefs; 0 when no slot matches or the window
+        /// has passed.
+        /// </summary>
+        private int GetCooldownRemaining(String sign)
         {
             List<AdRecord> videoAd = records[AdTypeIds.Secondary];
 
@@ -384,14 +412,16 @@
                         Debug.LogError(videoAd[i].RefreshTime + TextDecoder.biku("eOinhumikSA=") + (currentStamp - lastUseTime));
                         if (currentStamp - lastUseTime >= videoAd[i].RefreshTime)
                         {
-                            break;
+                            return 0;
                         }
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+
+                        // Example: RefreshTime 60, last use 1000, now 1030 leaves 30 seconds.
+                        return videoAd[i].RefreshTime - currentStamp + lastUseTime;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -428,7 +458,8 @@
                 return;
             }
 
-            // While in cooldown nothing happens, and the handler is neither stored nor called.
+            // While in cooldown nothing happens, and the handler is neither stored nor called;
+            // callers can read GetRewardCooldownRemaining first to tell the player how long to wait.
             if (!IsInCooldown(sign))
             {
                 //没有视频广告缓存 按钮计时
